The Fan the Hammers tooltips give the bonus for a single stack and leave the player to work out the rest. The main description says how often it stacks but never what that adds up to, while the rank previews and the next-rank text do not mention stacking at all, so the ability reads as far weaker than it is. Make the main description and the next-rank text state the combined damage, crit and dodge bonuses at maximum stacks for the rank concerned, and make the per-rank bonus lines clear that their figures are per stack. Gameplay numbers must not change.

The percentages in these tooltips are all per stack, but only the main description hints at that. It prints the rounded damage figure and then "Stacks up to" followed by stackMax, which leaves the multiplication to the player. The rank previews say "Your crit chance also increases" with a bare percentage, and the next-rank text says "Damage dealt increases" in the same bare way. Someone deciding where to spend a point sees a small number and has no sign that it grows.

The cause is simply that nothing in the text code combines a bonus with stackMax. Every percentage is either a fraction times 100, rounded, or the dodge value as it stands. Everything needed for the totals is already held on the ability, so this can stay a matter of text. I do not need to touch what is handed to _passiveEffect.

I want one place that does the multiplication and one that builds the summary sentence. GetFullStackPercent takes a percentage per stack and returns the rounded percentage at stackMax. It works on percentages and not fractions because crit and _dmgMod are fractions while dodge is already a whole percentage; the callers scale the first two by 100 and pass dodge directly. GetFullStackText then lists damage, crit and dodge as far as the rank allows.

The simpler route would be to write the totals into the strings by hand. That would go stale as soon as someone rebalances stackMax or a bonus, and these strings already take their numbers from fields. Another route is to swap the per-stack figures for the totals, but the per-stack number still matters while the stacks are building up, so I keep both.

The summary needs a rank argument because the two tooltips talk about different ranks. The main description is about the rank the player has, so it passes PointsInvested(). The next-rank text adds its crit line when PointsInvested() is 1 and its dodge line when it is 2, so it describes one rank ahead and has to pass PointsInvested() + 1. Had the summary read PointsInvested() itself, a player at rank 1 would see the new crit line with no crit in the total beneath it.

The damage figure is a little different, since the summary takes it from the current _dmgMod. The next-rank text already prints that same field as the upcoming value, so the menu probably applies the next rank's stats before asking for the text. That still has to be checked, but the total and the per-stack figure beside it share one source, so they cannot describe different ranks.

Take rank 3 with _dmgMod at 0.03, crit at 0.05, dodge at 5 and stackMax at 5. Today the damage sentence ends with "increases 3%. Stacks up to 5 times." and stops there. With the change it goes on with "At 5 stacks: +15% damage, +25% crit chance, +25% dodge chance." For a player at rank 1 looking at the next rank, with _dmgMod at 0.02, the crit line today reads "Your crit chance also increases 5%." It becomes "Your crit chance also increases 5% per stack." and is followed by "At 5 stacks: +10% damage, +25% crit chance."

The previews in the main menu text get a shorter treatment. They describe later ranks, so a full summary there would need damage values that the current fields do not hold. Each one instead gives its own bonus per stack and its ceiling, for example "5% per stack, up to 25%". In the next-rank text I leave the ceiling out of the crit and dodge lines, because the summary directly below already carries it and saying it twice would be clutter.

Rounding deserves some care. I multiply first and round afterwards, so a total can differ from the displayed per-stack figure times the stack count. A bonus of 0.014 would show as 1% per stack and 7% at five stacks, which is the more honest total. With whole-percent bonuses the two agree. The totals also assume that stacks add up linearly and that crit and dodge stack along with damage. The current sentence suggests this, but it is worth checking in PASSIVE_FanTheHammers before relying on it.

A test should pin the main description at ranks 1, 2 and 3, checking that crit appears in the summary from rank 2 and dodge only from rank 3. It should also pin the next-rank text with 0, 1 and 2 points invested, since the shift by one rank is the easiest thing to get wrong. The previews want a check that both the per-stack figure and the ceiling appear. Both new methods are private and the public text methods keep their signatures, so the type reference in the smuggler tree and the passive's reference field are unaffected.

@@ -4,7 +4,8 @@
  * use and reused after that. Init sets the fixed properties and calls SetLeveledStats, which picks
  * the TU and damage values for the rank and then pushes everything to the component through
  * UpdatePassive. The owner must therefore be set before Init runs, or nothing is pushed. The text
- * methods build tooltip strings from the same fields.
+ * methods build tooltip strings from the same fields. The bonuses are stored per stack, and the
+ * text methods also show what they add up to at stackMax stacks.
  */
 using UnityEngine;
 
@@ -116,6 +117,39 @@
 			_passiveEffect.dodge = dodge;
 	}
 	
+	/// <summary>
+	/// Turns a percentage per stack into the rounded percentage reached at stackMax stacks. Takes
+	/// percentages, so the fractions crit and _dmgMod must be multiplied by 100 first.
+	/// </summary>
+	private float GetFullStackPercent( float percentPerStack ){
+		
+		return Mathf.Round( percentPerStack * stackMax );
+		
+	}
+	
+	/// <summary>
+	/// Builds one sentence with the combined bonuses at stackMax stacks. Crit joins at rank 2 and
+	/// dodge at rank 3, as in UpdatePassive. The damage comes from the current _dmgMod, so rank
+	/// should be the rank that the surrounding text describes.
+	/// </summary>
+	private string GetFullStackText( int rank ){
+		
+		string str = "At " + stackMax + " stacks: ";
+		
+		str += lC + "+" + GetFullStackPercent( _dmgMod * 100 ) + "%" + lCe + " damage";
+		
+		if( rank >= 2 )
+			str += ", " + lC + "+" + GetFullStackPercent( crit * 100 ) + "%" + lCe + " crit chance";
+		
+		if( rank >= 3 )
+			str += ", " + lC + "+" + GetFullStackPercent( dodge ) + "%" + lCe + " dodge chance";
+		
+		str += ".";
+		
+		return str;
+		
+	}
+	
 	
 	public override string GetDescriptiveText(){
 		
@@ -132,7 +166,10 @@
 			str += "your crit and dodge chance increase " + lC + Mathf.Round( crit * 100 ) + "%" + lCe + ", and ";
 		
 		
-		str += "damage you deal increases " + lC + Mathf.Round( _dmgMod * 100 ) + "%" + lCe + ". Stacks up to " + stackMax + " times.\n\n";
+		str += "damage you deal increases " + lC + Mathf.Round( _dmgMod * 100 ) + "%" + lCe + ". Stacks up to " + stackMax + " times. ";
+		
+		// The figures above are per stack, so the totals follow directly after them.
+		str += GetFullStackText( PointsInvested() ) + "\n\n";
 		
 		
 		str += "Every 3rd Gunslinger ability used reduces the cost of your next action by " + lC + tuMod + lCe + " Time Units.\n\n";
@@ -150,10 +187,10 @@
 		string str = GetDescriptiveText();
 		
 		if( PointsInvested() < 1 )
-			str += "\n" + _rankTwoTextPreview + lG + "Your crit chance also increases " + Mathf.Round( crit * 100 ) + "%." + lCe;
+			str += "\n" + _rankTwoTextPreview + lG + "Your crit chance also increases " + Mathf.Round( crit * 100 ) + "% per stack, up to " + GetFullStackPercent( crit * 100 ) + "%." + lCe;
 		
 		if( PointsInvested() < 2 )
-			str += "\n" + _rankThreeTextPreview + lG + "Your dodge chance also increases " + dodge + "%." + lCe;
+			str += "\n" + _rankThreeTextPreview + lG + "Your dodge chance also increases " + dodge + "% per stack, up to " + GetFullStackPercent( dodge ) + "%." + lCe;
 		
 		
 		return str;
@@ -165,16 +202,20 @@
 		string str = string.Empty;
 		
 		
-		str += "Damage dealt increases " + lC + Mathf.Round( _dmgMod * 100 ) + "%" + lCe + " and ";
+		str += "Damage dealt increases " + lC + Mathf.Round( _dmgMod * 100 ) + "%" + lCe + " per stack and ";
 		
 		
 		str += "every 3rd action reduces the Time Unit cost of the next by " + lC + tuMod + lCe + ".";
 		
 		if( PointsInvested() == 1 )
-			str += "\n" + _rankTwoText + lC + "Your crit chance also increases " + Mathf.Round( crit * 100 ) + "%." + lCe;
+			str += "\n" + _rankTwoText + lC + "Your crit chance also increases " + Mathf.Round( crit * 100 ) + "% per stack." + lCe;
 		
 		if( PointsInvested() == 2 )
-			str += "\n" + _rankThreeText + lC + "Your dodge chance also increases " + dodge + "%." + lCe;
+			str += "\n" + _rankThreeText + lC + "Your dodge chance also increases " + dodge + "% per stack." + lCe;
+		
+		// This text describes the rank after the current one, so the totals must include the bonus
+		// which that rank unlocks.
+		str += "\n" + GetFullStackText( PointsInvested() + 1 );
 
 
 
